The breadcrumb adapter always requests folder icons at 16 pixels before DPI scaling, and code that creates the adapter has no way to ask for anything else. A dialog with a taller address bar or larger fonts is stuck with icons that look too small, or has to stretch a small image. Let whoever creates the adapter choose the icon size in logical pixels, with DPI scaling still applied on top. A zero or negative size should be rejected straight away with an argument exception. Adapters created the way they are today must keep requesting 16 pixel icons.

GetImageSource casts the item to a shell folder and hands PlatformHelper.GetImageCore a lambda that calls GetImageEntry with the literal 16 and the current DPI factor. The factor follows the display, but the base size follows nothing. The only constructor takes the root folder and stores it, so a host that lays out its breadcrumb for bigger icons has nowhere to say so. The limitation sits entirely in that literal, and everything needed to lift it is within this class.

The size belongs at construction. The adapter already receives its one piece of configuration there and keeps it in a readonly field, so a second readonly field beside it follows the same pattern. A settable property would also work, but it raises a question the class cannot answer: what happens to icons the breadcrumb has already fetched when the size changes. The adapter has no means of telling the control to fetch them again, so a late change could leave mixed sizes in one bar. With the value fixed for the adapter's lifetime, every request it makes asks for the same size.

I also considered putting the size into GetImageSource itself as a parameter. That method is part of how the breadcrumb control talks to the adapter through IBreadCrumbDataAdapter, so changing its signature would spread into the interface and the control for a choice that is really per dialog. Another route is to let the host multiply the DPI factor, but the factor describes the monitor and should not be bent to carry a layout preference.

Existing creation has to keep working. The dialog toolbar builds the adapter with just the first root folder, and that call must compile and behave as before. I keep the one-argument constructor and have it chain to the new one with 16, rather than adding an optional parameter to the existing signature. Source callers would be fine either way, but an optional parameter replaces the old constructor in the assembly, and anything already built against it would fail to find it. The 16 moves into a named constant so the default is stated once.

The unit needs to be explicit, because it is easy to get wrong. The number is in logical pixels and GetImageEntry receives the scale factor separately, so a host must not multiply by DPI itself. Take a factor of 1.5. Today any folder leads to a request with 16 and 1.5, which should mean about 24 physical pixels. An adapter created with 24 will make the request with 24 and 1.5, or about 36 physical pixels. An adapter created with only a root folder still sends 16 and 1.5. The comments on the field and the constructor say this in words.

A size of 0 or -1 has no sensible meaning for an icon. If it were simply stored, the trouble would surface later inside the image lambda, far from the code that chose the number. So the new constructor throws ArgumentOutOfRangeException for anything below 1, before it stores either value. I set no upper limit, since which large sizes the shell can supply is a matter for the image code, and any cap I picked would be a guess. The exception type needs the System namespace imported.

Two things outside this class still have to be checked. GetImageEntry takes the literal 16 today, so its first parameter is probably a plain int and will accept an int field. GetImageCore may also keep images per folder; if it does so without regard to size, two adapters with different sizes could see each other's icons. That would not affect programs that stay on the default, but it matters before a dialog mixes sizes.

Tests should use a fake folder that records the arguments of GetImageEntry, provided GetImageCore runs the lambda in the test setting. They should pin that the one-argument constructor leads to 16, that a constructor given 24 leads to 24, and that the scale argument is the current factor in both cases. Sizes 0 and -1 should throw with the parameter name iconSize, while 1 should be accepted as the smallest valid value.

@@ -3,9 +3,12 @@
  * casts the given object to IShellObjectFolder, so any other item type throws
  * InvalidCastException. Children load asynchronously: QueryChildren returns the calculation task
  * of the folder's SubFoldersInfo, CancelQueryChildren cancels that same calculation, and
- * GetChildren reads its result. The root folder is used only to parse typed paths.
+ * GetChildren reads its result. The root folder is used only to parse typed paths. Folder icons
+ * are requested at 16 logical pixels unless the creator of the adapter passes another size; the
+ * current DPI factor is applied on top of that size.
  */
 namespace DevExpress.Xpf.Dialogs {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows.Media;
@@ -22,8 +25,35 @@
         /// </summary>
         readonly IShellObjectFolder RootFolder;
 
-        public ShellBreadCrumbDataAdapter(IShellObjectFolder rootFolder) {
+        /// <summary>
+        /// Icon size used when the creator of the adapter does not choose one.
+        /// </summary>
+        const int DefaultIconSize = 16;
+
+        /// <summary>
+        /// Icon size in logical pixels, before the DPI factor. Fixed for the lifetime of the
+        /// adapter, so that all icons of one breadcrumb are requested at the same size.
+        /// </summary>
+        readonly int IconSize;
+
+        /// <summary>
+        /// Creates an adapter that requests icons of the default size.
+        /// </summary>
+        public ShellBreadCrumbDataAdapter(IShellObjectFolder rootFolder)
+            : this(rootFolder, DefaultIconSize) {
+        }
+        /// <summary>
+        /// Creates an adapter that requests icons of the given size.
+        /// </summary>
+        /// <param name="rootFolder">Supplies the messages provider for ParsePath.</param>
+        /// <param name="iconSize">
+        /// Icon size in logical pixels. Must be positive and must not include the DPI factor.
+        /// </param>
+        public ShellBreadCrumbDataAdapter(IShellObjectFolder rootFolder, int iconSize) {
+            if(iconSize <= 0)
+                throw new ArgumentOutOfRangeException("iconSize", iconSize, "The icon size must be positive.");
             RootFolder = rootFolder;
+            IconSize = iconSize;
         }
 
         public bool HasChildren(object item) {
@@ -45,8 +75,8 @@
         }
         public ImageSource GetImageSource(object item) {
             IShellObjectFolder folder = (IShellObjectFolder)item;
-            // Asks for a 16 pixel icon scaled by the current DPI factor.
-            return PlatformHelper.GetImageCore(folder, () => folder.GetImageEntry(16, DPIHelper.GetScaleFactor()));
+            // Asks for an icon of the chosen size scaled by the current DPI factor.
+            return PlatformHelper.GetImageCore(folder, () => folder.GetImageEntry(IconSize, DPIHelper.GetScaleFactor()));
         }
         public object GetParent(object child) {
             IShellObjectFolder folder = (IShellObjectFolder)child;
